The start-path tests only check a second start that lands on a patient with no files. For that case the title check is just "contains the name". Nothing checks that a second start to a patient who has files lists those files, or that the tab and file-count labels and the description panel follow the new patient. Nothing checks that starting the first patient again brings its files back. A window that kept stale files, counts or ids would still pass. The tests should pin down these cases and the exact title after a second start.

The base class sets up one patient, whose id is "W" plus twelve hex digits. Its constructor creates that patient's folder, writes two black PNG files, a.png and b.png, and records each in dm_files under tab 2 with the description "Image " plus the file name. The first window test relies on this. It opens the window, checks the title "Document Manager - Jane Test (id)", selects tab 2 and sees "Tab: Images" and "Files: 2". It selects b.png and reads "Image b.png" back from the description panel.

The second-start test builds a StartupNextInstanceEventArgs for patientId + "B", named "John Other", with the five dashes and the user logon "tester". It invokes the private SetUpFormInstance handler through Call. Then it checks the window's and the group's PatientId, that the file list is empty, that MainNav has no pages and that the new folder exists. For the title it only asserts that form.Text contains "John Other". A title such as "Document Manager - John Other (W0123456789ab)", which keeps the first patient's id, would pass that check.

The larger gap is that the second patient never has any files. An empty Group.Files after the switch is what a correct reload gives. It is also what a window gives if it only clears its lists and never reads the new patient's records. The tests cannot tell those apart.

Nor does anything check what the status labels show after a second start. It is the same for the description panel, and for going back to the first patient, the usual case when the practice software switches between two open charts.

I want three things pinned down. The first is a second start to a patient who has files of their own: the group lists exactly those files, the tab count still matches TabDataClass.Instance.TabList, and selecting tab 2 shows "Tab: Images" with the new count. Selecting one of the new files puts its own description in the panel, and the old patient's a.png and b.png are not in the list view. The second is a second start back to the first patient after visiting another, which must bring back the exact title, both ids, a.png and b.png, and "Files: 2". The third is a second start to a patient without files, which should show "Tab: Images" with "Files: 0" and an empty list view.

The other patient needs real files for this. The constructor already holds the exact code that creates them: folder, bitmap, PNG, AddFile with tab 2 and the "Image " description. Copying that loop into a test would be the obvious route. I would rather turn it into a protected AddImages(id, names) helper in the base class and have the constructor call it with patientId, "a.png" and "b.png". The base patient then gets exactly what it gets today. FileJobsTests and WindowJobsTests inherit the constructor and keep working unchanged. Any test can add images for another id with the same description rule the description check depends on. The helper only touches INIInfoClass.Instance and FileDataClass.Instance, so it can be static.

The start line for a second start also repeats: program name, id, "station.ini", name, five dashes, "tester". The three new tests and the existing one all need it. I move it into a private SecondStart(id, name) helper in StartPathTests that builds the event args and calls SetUpFormInstance. The comment about invoking the private handler moves with it. The existing test then reads as a single call, and its assertions stay. Its title check becomes an exact comparison with "Document Manager - John Other (" + other + ")". That is the same format the window test already pins for the first start, so it is stricter than before, not looser. It is probably built by the same code on both paths, but the test will tell us.

Cleanup needs no new code. Every id the new tests use is either patientId or patientId + "B". The DELETE in Dispose uses patientId + "%", which already covers both. The folders all live under the temp DataPath, which Dispose deletes recursively. The comments on patientId and in Dispose speak of "the second-start test" appending "B". With several such tests that becomes "tests". The file header describes "the switch to a second patient", which I widen to switches between patients. The class summary also gets the plural second starts.

Here is an example with the files case. Open the window for patientId = "W0123456789ab", then AddImages("W0123456789abB", "c.png", "d.png", "e.png"). Then call SecondStart("W0123456789abB", "John Other"). Before the switch, Group.Files sorted by name gives a.png and b.png. After a correct reload it gives c.png, d.png and e.png, and after SelectTab(2) the count label reads "Files: 3". I picked three images on purpose. A window that still counted the first patient's files would read "Files: 2", so the count label cannot pass by accident. Selecting d.png and pumping messages with Application.DoEvents, as the window test does, should show "Image d.png".

The round trip works like this. A second start to "W0123456789abB" gives an empty Group.Files, which I assert first so the later check means something. Then SecondStart("W0123456789ab", "Jane Test") must give form.PatientId and Group.PatientId equal to "W0123456789ab". The title must be "Document Manager - Jane Test (W0123456789ab)", and the files must be a.png and b.png again with "Files: 2" on tab 2. A window that only remembers the first patient from LoadPatient, or caches the file list, fails there.

The empty case rests on the count label printing the number as is, which gives "Files: 0". That follows from the "Files: 2" format, though it probably comes from the same formatting call. The list view on the selected page should then have no items. The "User: tester" label is checked in the files case too, since the second start line carries "tester" as its logon.

A few edge cases need care. The list view check uses Assert.DoesNotContain with a predicate over the items, so a leftover a.png or b.png shows up clearly. Group.SelectedPage is read only after SelectTab(2), as the window test does. The new folders are created by AddImages before the second start, so the existing check that the folder exists is not weakened. It still runs on the id without files.

The bad-station test runs a separate process, so SecondStart does not touch it. Nothing else in the file changes. No check is dropped, and the base class behaves the same for the other two test classes.

@@ -5,7 +5,8 @@
  * window through LoadPatient with a start line, reach its private fields and methods by
  * reflection, and use a timer to act on modal dialogs. One test runs the built program as a
  * separate Mono process with a bad start line and answers its error box through xdotool; the
- * others check the title, status labels, description and the switch to a second patient.
+ * others check the title, status labels, description and the switches between patients on a
+ * second start, to a patient with or without files and back to the first one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +33,7 @@
     {
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "window-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// "W" plus 12 hex digits; the second-start test appends "B", and the LIKE pattern in
+        /// "W" plus 12 hex digits; the second-start tests append "B", and the LIKE pattern in
         /// Dispose covers that id too.
         /// </summary>
         protected readonly string patientId = "W" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -46,9 +47,18 @@
             INIInfoClass.Instance.UserLogon = "tester";
             INIInfoClass.Instance.UserInipath = Path.Combine(dir, "tester.ini");
             Pelnomex.Settings.SettingsClass.Instance.LoadSettings();
-            string folder = INIInfoClass.Instance.GetPatientFolder(patientId);
+            AddImages(patientId, "a.png", "b.png");
+        }
+
+        /// <summary>
+        /// Creates the patient's folder with a small black PNG per name and records each file in
+        /// tab 2 with the description "Image " plus the name.
+        /// </summary>
+        protected static void AddImages(string id, params string[] names)
+        {
+            string folder = INIInfoClass.Instance.GetPatientFolder(id);
             Directory.CreateDirectory(folder);
-            foreach (string name in new[] { "a.png", "b.png" })
+            foreach (string name in names)
             {
                 using (Bitmap bmp = new Bitmap(60, 40))
                 {
@@ -59,14 +69,14 @@
                 }
                 // Each file is recorded in tab 2 with the description the description check looks
                 // for.
-                FileDataClass.Instance.AddFile(new PatientFileClass { PatientId = patientId, TabId = 2, FileName = name, Description = "Image " + name, DateAdded = DateTime.Now, AddedBy = "tester" });
+                FileDataClass.Instance.AddFile(new PatientFileClass { PatientId = id, TabId = 2, FileName = name, Description = "Image " + name, DateAdded = DateTime.Now, AddedBy = "tester" });
             }
         }
 
         public void Dispose()
         {
             if (form != null) form.Dispose();
-            // patientId + "%" also matches the patientId + "B" of the second-start test.
+            // patientId + "%" also matches the patientId + "B" of the second-start tests.
             SqlClass.Execute("DELETE FROM dm_files WHERE PATIENT_ID LIKE ?", patientId + "%");
             Directory.Delete(dir, true);
         }
@@ -122,9 +132,20 @@
         }
     }
 
-    /// <summary>Start path: bad start line, the patient's window, the second start.</summary>
+    /// <summary>Start path: bad start line, the patient's window, the second starts.</summary>
     public class StartPathTests : MainFormTestBase
     {
+        /// <summary>
+        /// Hands the window a second start line for the given patient, as a second start of the
+        /// program does: id, station INI, name, five dashes, then the user logon.
+        /// </summary>
+        private void SecondStart(string id, string name)
+        {
+            StartupNextInstanceEventArgs e = new StartupNextInstanceEventArgs(new ReadOnlyCollection<string>(new[] { "Pelnomex.exe", id, "station.ini", name, "-", "-", "-", "-", "-", "tester" }), true);
+            // Invokes the private handler for a second start with the new start line.
+            Call("SetUpFormInstance", e);
+        }
+
         [Fact]
         public void BadStationIni_ShowsStationErrorAndLogsError1024()
         {
@@ -185,13 +206,11 @@
             // navigator's pages.
             form.ViewFile(Group.Files[0]);
             string other = patientId + "B";
-            StartupNextInstanceEventArgs e = new StartupNextInstanceEventArgs(new ReadOnlyCollection<string>(new[] { "Pelnomex.exe", other, "station.ini", "John Other", "-", "-", "-", "-", "-", "tester" }), true);
-
-            // Invokes the private handler for a second start with the new start line.
-            Call("SetUpFormInstance", e);
+
+            SecondStart(other, "John Other");
 
             Assert.Equal(other, form.PatientId);
-            Assert.Contains("John Other", form.Text);
+            Assert.Equal("Document Manager - John Other (" + other + ")", form.Text);
             Assert.Equal(other, Group.PatientId);
             Assert.Empty(Group.Files);
             // After the second start the navigator has no pages and the new patient's folder
@@ -199,5 +218,65 @@
             Assert.Equal(0, Field<ComponentFactory.Krypton.Navigator.KryptonNavigator>("MainNav").Pages.Count);
             Assert.True(Directory.Exists(INIInfoClass.Instance.GetPatientFolder(other)));
         }
+
+        [Fact]
+        public void SecondStart_ToAPatientWithFiles_ListsThemWithStatusAndDescription()
+        {
+            Open();
+            string other = patientId + "B";
+            // The other patient gets three images of its own, so its count differs from the
+            // first patient's two.
+            AddImages(other, "c.png", "d.png", "e.png");
+
+            SecondStart(other, "John Other");
+
+            Assert.Equal(new[] { "c.png", "d.png", "e.png" }, Group.Files.Select(f => f.FileName).OrderBy(n => n));
+            Assert.Equal(TabDataClass.Instance.TabList.Count, Group.Controls.OfType<TabControl>().Single().TabCount);
+
+            // Tab 2 of the new patient shows its own name and count, not the first patient's.
+            Group.SelectTab(2);
+            Assert.Equal("User: tester", Field<ToolStripStatusLabel>("stsUserLogon").Text);
+            Assert.Equal("Tab: Images", Field<ToolStripStatusLabel>("stsTabName").Text);
+            Assert.Equal("Files: 3", Field<ToolStripStatusLabel>("stsFileCount").Text);
+
+            ListView list = Group.SelectedPage.Controls.OfType<ListView>().Single();
+            Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "a.png" || i.Text == "b.png");
+            list.Items.Cast<ListViewItem>().First(i => i.Text == "d.png").Selected = true;
+            // DoEvents lets the selection change reach the description panel before the check.
+            Application.DoEvents();
+            Assert.Equal("Image d.png", Field<Pelnomex.Controls.DescriptionGroup.DescriptionGroup>("descriptionGroup1").Description);
+        }
+
+        [Fact]
+        public void SecondStart_ToAPatientWithoutFiles_ShowsAnEmptyTab()
+        {
+            Open();
+
+            SecondStart(patientId + "B", "John Other");
+
+            Group.SelectTab(2);
+            Assert.Equal("Tab: Images", Field<ToolStripStatusLabel>("stsTabName").Text);
+            Assert.Equal("Files: 0", Field<ToolStripStatusLabel>("stsFileCount").Text);
+            Assert.Empty(Group.SelectedPage.Controls.OfType<ListView>().Single().Items);
+        }
+
+        [Fact]
+        public void SecondStart_BackToTheFirstPatient_ListsItsFilesAgain()
+        {
+            Open();
+            SecondStart(patientId + "B", "John Other");
+            // The window holds the other, empty patient before it is started for the first one
+            // again.
+            Assert.Empty(Group.Files);
+
+            SecondStart(patientId, "Jane Test");
+
+            Assert.Equal(patientId, form.PatientId);
+            Assert.Equal("Document Manager - Jane Test (" + patientId + ")", form.Text);
+            Assert.Equal(patientId, Group.PatientId);
+            Assert.Equal(new[] { "a.png", "b.png" }, Group.Files.Select(f => f.FileName).OrderBy(n => n));
+            Group.SelectTab(2);
+            Assert.Equal("Files: 2", Field<ToolStripStatusLabel>("stsFileCount").Text);
+        }
     }
 }
